The 2nd order element check does not recognise 20 node hexahedra in Nastran .BDF files. CHEXA is left out on purpose, because the same card name serves both the 8 node and the 20 node element, so a model whose only 2nd order elements are such solids is reported as having none.

The check should report CHEXA cards that use gridpoints beyond the eight corners, as "CHEXA (20 node hexahedron)". Plain 8 node CHEXA cards must stay unreported. Small-field, large-field and comma-separated cards should all be covered. Reporting of the other card types should not change.

The BDF scan decides everything from the first token of a line. It skips empty lines, comments, lines starting with '+' or '*' and indented lines, then looks the token up in a table of card names. That works for a card whose name alone settles the order, such as CBEND. It cannot work for CHEXA, and the comment on the table says so: the name is shared by 1st and 2nd order hexahedra, and telling them apart means looking at the extra gridpoint columns. Nothing does that today, so a 20 node solid goes unnoticed.

Adding CHEXA to the table would be the shortest route, but it would flag every 8 node brick as 2nd order, which is worse than the present silence. The name has to stay out of the table and the card's data has to be read. A CHEXA holds an element id, a property id and then the gridpoints, so the eight corners end with the tenth data field. Any gridpoint id after that is a midside node, and one is enough to make the element 2nd order.

The difficulty is that those fields never sit on the line with the name. A small-field line has eight data fields, so the first line ends at the sixth gridpoint and the midside nodes start on the next line, exactly the kind of line the scan throws away. I therefore keep a running data field position while a CHEXA is open, and let continuation lines advance it. A comment or blank line in between leaves the card open, while any other name field closes it, including that of an indented card, so the numbers of a following element are not mistaken for hexahedron nodes.

Counting whitespace-separated tokens would be simpler, but it is unreliable here. Eight-digit ids fill a small field completely and run together, and individual midside nodes may be blank. So I split by column: eight fields of eight characters, or four of sixteen when the name field carries '*'. Lines with commas are split on the commas, with the same count per line. Short lines are padded to their full field count, because the next line starts at a fixed position no matter how many trailing fields are missing.

Take element 1 in comma form with gridpoints 1 to 20: "CHEXA,1,1,1,2,3,4,5,6", then "+,7,8,9,10,11,12,13,14", then a line with the rest. Under the present lines the first token is CHEXA, which is not in the table, and both '+' lines are skipped, so nothing is found. With the new logic the second line starts at position 8, the two remaining corners 7 and 8 are passed over, and 9 is a valid id, so the hexahedron is reported. If the second line is just "+,7,8", the padded fields after 8 are empty and nothing is added.

Only a positive integer counts as a midside node. That covers blank fields, the zero that Nastran accepts for an omitted edge node, and a stray continuation label such as "+A". Text after '$' is cut off first, so a trailing remark cannot shift or fill a field. CHEXA cards laid out with tabs in place of columns are not recognised and stay unreported, as now; I prefer that to guessing at their columns.

The existing table lookup runs after the new block with its conditions unchanged, so the other cards behave as before. The new block starts with a cheap prefix test, which keeps lines outside a CHEXA from being split into fields. The analysis view model calls FindSecondOrderElementTypes with a path and will simply receive one more string in the list; how it presents that entry probably needs no change, but is worth a look. The remarks and comments that describe a fixed card list also have to be corrected.

Tests should pin down an 8 node and a 20 node CHEXA in each of the three layouts, a card with a single midside node, and one with only zeros after the corners. Two more cases matter for the open card: an 8 node CHEXA directly followed by another element with many ids, and a comment line between a CHEXA and its continuation.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     ///  - .FEM: scans GELMNT1 cards and reads the ELTYP value
-    ///  - .BDF: scans for a fixed list of 2nd order Nastran cards
+    ///  - .BDF: scans for a fixed list of 2nd order Nastran cards, and for CHEXA cards with
+    ///    midside gridpoints
     ///  - Other: uses the SIFAPI SifApiReader and the GELMNT1 card
     /// Returned identifiers also include the 2nd order basic type flavour where applicable
     /// (BTSS / MCTS / SCTS / MCQS / SCQS).
@@ -36,7 +37,8 @@
         /// Nastran card names that produce 2nd order element types. Note: CBEND is always a
         /// 3-node 2nd-order beam (BTSS, ELTYP=23). CHEXA is intentionally not included in this
         /// list because the same card name is used for both 1st and 2nd order hex elements -
-        /// distinguishing them requires checking the extra gridpoint columns.
+        /// distinguishing them requires checking the extra gridpoint columns, which
+        /// FindCardsInBdfText does separately.
         /// </summary>
         private static readonly Dictionary<string, string> SecondOrderNastranCards = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -130,19 +132,69 @@
         }
 
         /// <summary>
-        /// .BDF text scan: collects Nastran cards that always produce 2nd-order elements.
+        /// Splits a BDF line into its name field followed by its data fields: 4 in large-field
+        /// format ('*' in the name field), otherwise 8. Short lines are padded with blank fields.
+        /// </summary>
+        private static string[] SplitBdfFields(string line)
+        {
+            // Text after '$' is a comment.
+            string text = line.Split('$')[0];
+            bool isFreeField = text.Contains(",");
+            string name = isFreeField ? text.Split(',')[0] : text.PadRight(8).Substring(0, 8);
+            int count = name.Contains("*") ? 4 : 8;
+
+            if (isFreeField)
+                return (text + new string(',', count)).Split(',').Take(count + 1).ToArray();
+
+            int width = 64 / count;
+            string padded = text.PadRight(72);
+            return new[] { name }
+                .Concat(Enumerable.Range(0, count).Select(i => padded.Substring(8 + i * width, width)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// .BDF text scan: collects Nastran cards that always produce 2nd-order elements, and
+        /// CHEXA cards that have gridpoints beyond the 8 corners.
         /// </summary>
         private static HashSet<string> FindCardsInBdfText(string filePath)
         {
+            // Element id, property id and 8 corner gridpoints.
+            const int chexaCornerFields = 10;
+
             var found = new HashSet<string>();
+            // Data fields read so far of the current CHEXA card, -1 outside such a card.
+            int chexaPosition = -1;
 
             using (var reader = new StreamReader(filePath))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
+                    // Comments and blank lines do not end a CHEXA card; any other name field than
+                    // a blank one or a continuation marker does.
+                    if ((chexaPosition >= 0 || line.StartsWith("CHEXA", StringComparison.OrdinalIgnoreCase))
+                        && !string.IsNullOrWhiteSpace(line) && line[0] != '$')
+                    {
+                        string[] fields = SplitBdfFields(line);
+                        string name = fields[0].TrimEnd(' ', '\t', '*');
+                        if (name.Equals("CHEXA", StringComparison.OrdinalIgnoreCase))
+                            chexaPosition = 0;
+                        else if (name.Length > 0 && name[0] != '+' && name[0] != '*')
+                            chexaPosition = -1;
+
+                        if (chexaPosition >= 0)
+                        {
+                            // A blank or zero id means that the midside gridpoint is omitted.
+                            if (fields.Skip(1 + Math.Max(0, chexaCornerFields - chexaPosition))
+                                .Any(f => int.TryParse(f, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id) && id > 0))
+                                found.Add("CHEXA (20 node hexahedron)");
+                            chexaPosition += fields.Length - 1;
+                        }
+                    }
+
                     // Skips comments ($), continuation lines (+, *) and indented lines, so only
-                    // lines that start a card are checked.
+                    // lines that start a card are looked up by name.
                     if (line.Length == 0 || char.IsWhiteSpace(line[0]) || line[0] == '$' || line[0] == '+' || line[0] == '*')
                         continue;
 
